Trace entries written when a method is entered say only which class and method it was, never which values it was called with, so two calls that differ only in their input look identical in the log. Callers should be able to pass the argument values along on entry and see them in the same trace entry, with null and text values recognisable. Existing entry calls must keep their current wording.

Enter builds its Trace message from L10nKeyEnter, this.source and the method name, and nothing else. With source "Server", Enter("Poll") fills the format string with "Server" and "Poll", whether Poll is handling 3 or 300. A caller who wants the values in the entry today has to build them into the method string by hand. That gives every call site its own notation, and the source and method name are the only things the message has room for.

I want an overload of Enter that takes the method name followed by any number of values. It reuses L10nKeyEnter and puts the rendered call where the bare method name goes now, so Enter("Poll", 3, "a", null) fills the second slot with Poll(3, "a", null). A new localization key with a third placeholder would be the other route, but it needs a text in every language resource, and those live elsewhere. Keeping the key also keeps the entry recognisable beside the old ones. If a localized text already puts parentheses after the method name, the result would read oddly; that still has to be checked in the resources.

The overload carries LOG_TRACE and LOG_ALL, the same pair of symbols as Leave. This matters more here than for a plain string: when neither symbol is defined in the calling assembly, the compiler drops the call together with the evaluation of its arguments, so passing values costs nothing in a build without tracing. A call with only a method name still binds to the existing method, because C# prefers it over the expanded params form, so its message stays as it is.

The rendering goes into a small private helper. Null becomes the bare word null and strings get quotes, so a null and the text "null" stay apart, and so do an empty string and no argument at all. Everything else uses its own ToString, which means numbers and dates follow the current culture and an int array shows only its type name. Quotes inside a string are not escaped; for a line that people read I accept that. A ToString that throws would reach the caller, and I prefer that to hiding it.

Two params quirks need attention. Enter("Poll", null) arrives as a null array, not as an array holding one null, so the helper renders it as Poll(null). An Object[] or String[] passed as the only value is spread into its elements, and an empty one gives Poll(). Tests with a recording publisher should pin down the mixed example, the lone null, the empty array and the unchanged text of the single-argument call. They should also pass a value containing braces: it goes in as a format argument, so it probably comes through untouched, but that depends on GetMessage formatting only once.

@@ -247,6 +247,16 @@
 
 		[Conditional("LOG_TRACE")]
 		[Conditional("LOG_ALL")]
+		public void Enter(String method, params Object[] arguments)
+		{
+			// The argument values follow the method name inside {1}, so the localized format string
+			// is the same one that the overload without arguments uses.
+			String call = FormatCall(method, arguments);
+			this.Log(LogCategory.Trace, Res.GetMessage(L10nKeyEnter, this.source, call));
+		}
+
+		[Conditional("LOG_TRACE")]
+		[Conditional("LOG_ALL")]
 		public void Leave(String method)
 		{
 			this.Log(LogCategory.Trace, Res.GetMessage(L10nKeyLeave, method, this.source));
@@ -314,6 +324,35 @@
 		//----------------------------------------------------------
 		// Private Method
 
+		private static String FormatCall(String method, Object[] arguments)
+		{
+			// A single null passed to a params parameter arrives as a null array.
+			if (arguments == null)
+			{
+				return method + "(null)";
+			}
+
+			String[] texts = new String[arguments.Length];
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				Object argument = arguments[i];
+				if (argument == null)
+				{
+					texts[i] = "null";
+				}
+				else if (argument is String)
+				{
+					// Quotes tell the text "null" from a null and make an empty string visible.
+					texts[i] = "\"" + argument + "\"";
+				}
+				else
+				{
+					texts[i] = argument.ToString();
+				}
+			}
+			return method + "(" + String.Join(", ", texts) + ")";
+		}
+
 		private AisRes Res
 		{
 			get
